The collection view's refresh logic is harder to follow than its job warrants. Filtering sits in a separate async helper that only copies the list, hops to the thread pool, and hands the result back. Its loop uses names that have nothing to do with a generic collection. The add path declares a local that hides the backing list, so every touch of the real list needs an explicit qualifier. I want the filter rule, the filtering loop and the refresh flow to read plainly. Behaviour, threading and exceptions must stay exactly as they are today.

Refresh today awaits a private async method, RefreshList, and then swaps the View's contents. RefreshList runs synchronously up to its first await. In that span it copies the backing list into a snapshot. It then awaits a Task.Run whose lambda walks the snapshot and keeps each item for which `Filter?.Invoke(region) ?? true` holds. So the work is split across two async methods, but the second does nothing async of its own beyond forwarding the Task.Run result. The extra state machine and the indirection make the flow harder to see than it is. All of it amounts to: copy the list, filter the copy on the pool, then replace View.

Inside that lambda the loop variable is `region` and the result list is `regions`. Those names suggest a domain that a generic `CollectionView<T>` has nothing to do with. That makes the code look as if it were lifted from somewhere more specific. The filter rule itself, "keep the item when there is no Filter, otherwise ask the Filter", is buried in the middle of that loop and has no name.

AddRange has a smaller awkwardness. It declares a local called `list`, which hides the `list` field. As a result the next two lines have to write `this.list.AddRange(list)` and `View.AddRange(list)`. A reader has to stop and work out which `list` is which. RemoveRange also writes `this.list.Remove(entity)`, even though nothing shadows the field there, and it has a stray blank line before its closing brace.

My plan is to move the snapshot and the Task.Run call directly into Refresh. I will give the filtering loop its own plain, synchronous method that takes the items and returns the matching ones. The filter rule becomes a one-line predicate method that says in its name what it is for. Refresh then reads top to bottom: take the copy on the calling thread, await the filtered list from the pool, clear View, fill View. I keep the existing comments about why the copy is taken on the calling thread and about the Filter running on a thread-pool thread. I move them next to the lines they describe, so they stay true.

I considered keeping RefreshList as an async method and only renaming its variables. That leaves the pointless second state machine in place. I also considered making the filtering method static and passing Filter in as an argument. Today, though, Filter is read through the property once per item on the pool thread. Capturing it once up front would quietly change what happens if Filter is reassigned mid-refresh. So the predicate stays an instance method that reads the property each time, exactly as the current lambda does.

For AddRange I thought about extracting a shared "cast the source into a `List<T>`" helper and using it in RemoveRange too. That would not be a pure refactor. RemoveRange casts lazily inside its loop. An item that fails the cast partway through leaves the earlier removals already applied. Collecting first would turn that into "nothing removed", which a caller could notice. So I only rename the AddRange local to `items`. Then the field can be written as plain `list` in both AddRange and RemoveRange, and the cast-first comment in AddRange stays accurate.

The timing and exception behaviour stays the same. The snapshot is still taken synchronously, before the first await. In the current code that happens because RefreshList runs synchronously until its own await. In the new code it happens because the copy is simply the first statement of Refresh. If Filter throws, the Task.Run task faults. Awaiting it in Refresh rethrows there, which is where it surfaces today after passing through RefreshList. Refresh stays async void, so its doc comment about callers not being able to await it still holds. View still keeps its old items until the filtered list arrives.

Take an example. The backing list holds "a", "b", "c" and Filter is `s => s != "b"`. Under the present lines the snapshot is ["a","b","c"]. The lambda keeps "a" and "c", and View ends up ["a","c"]. Under the new lines the same snapshot goes through the filtering method. The predicate returns false only for "b", and View again ends up ["a","c"]. With Filter left null, the predicate's `?? true` keeps every item in both versions, so View shows all three.

A test in the suite already calls SetSource with "a" and "b", waits for a non-empty CollectionChanged on View after Refresh, and asserts View equals ["a","b"]. That exercises the no-Filter path and should pass unchanged. I would add a case like the one above with a Filter set, asserting View is ["a","c"] after the refill. That pins down that the predicate keeps matching items and drops the rest. A second case could check that AddRange with a mixed-type IList throws and leaves both View and the backing list as they were. That guards the renamed local.

The public surface does not move. SetSource, AddRange, RemoveRange, Refresh, View and Filter keep their signatures. RefreshList was private, so removing it breaks no caller. The using directives are still all needed: Task.Run still needs System.Threading.Tasks, and the new filtering method's `IEnumerable<T>` parameter comes from System.Collections.Generic. The file's header comment still describes the behaviour correctly.

Nothing else in the class depends on the removed method. The region layout stays as it is, with the two new private helpers sitting where RefreshList was.

@@ -39,13 +39,13 @@
         {
             // Items are cast to T and collected first, so an item that fails the cast leaves both
             // lists unchanged.
-            var list = new List<T>();
+            var items = new List<T>();
             foreach (T entity in source)
             {
-                list.Add(entity);
+                items.Add(entity);
             }
-            this.list.AddRange(list);
-            View.AddRange(list);
+            list.AddRange(items);
+            View.AddRange(items);
         }
 
         public void RemoveRange(IList source)
@@ -54,9 +54,8 @@
             {
                 // Remove takes only the first equal item from each list, and an item missing from
                 // either list is skipped.
-                this.list.Remove(entity);
+                list.Remove(entity);
                 View.Remove(entity);
-
             }
         }
 
@@ -66,31 +65,33 @@
         /// </summary>
         public async void Refresh()
         {
-            var filtered = await RefreshList();
+            // The copy is taken on the calling thread so the background filter does not read list
+            // while later calls change it; the Filter then runs on a thread-pool thread.
+            var snapshot = new List<T>(list);
+            var filtered = await Task.Run(() => FilterItems(snapshot));
             View.Clear();
             View.AddRange(filtered);
         }
         #endregion
 
         #region Private methods
-        private async Task<List<T>> RefreshList()
+        private List<T> FilterItems(IEnumerable<T> items)
         {
-            // The copy is taken on the calling thread so the background filter does not read list
-            // while later calls change it.
-            var snapshot = new List<T>(list);
-            return await Task.Run(() =>
+            var filtered = new List<T>();
+            foreach (T item in items)
             {
-                var regions = new List<T>();
-                foreach (T region in snapshot)
+                if (Matches(item))
                 {
-                    // Without a Filter every item stays; the Filter runs on a thread-pool thread.
-                    if (Filter?.Invoke(region) ?? true)
-                    {
-                        regions.Add(region);
-                    }
+                    filtered.Add(item);
                 }
-                return regions;
-            });
+            }
+            return filtered;
+        }
+
+        private bool Matches(T item)
+        {
+            // Without a Filter every item stays.
+            return Filter?.Invoke(item) ?? true;
         }
         #endregion
 
